The unique skill guide halts the battle the moment the hero's rage covers the skill cost, so a player who already knows what to do is interrupted before having any chance to cast. Give the player two seconds of running combat first. If the skill is cast in that time, the guide should complete without ever pausing the battle or pointing at the icon, and it should not resume a battle it did not pause. If rage falls below the cost, the two seconds start over next time. Otherwise the guide appears as it does now.

The guide's decision to appear comes down to one comparison at the end of canDisplayNewbieGuide: if heros[0].Rage is below need it returns false, otherwise it returns true. Nothing about time enters into it. The first check that finds enough rage is also the one that lets the guide through, and displayNewbieGuide then calls PauseCombat straight away.

That is right for someone who has never noticed the skill icon and heavy-handed for everyone else. A player who is watching the rage and means to cast at once gets the battle frozen under their finger. The lesson is only needed when the player does not act, and the present condition cannot tell the two cases apart because it never waits to see.

So I want a short wait between the skill becoming affordable and the guide appearing. Two seconds seems a sensible length: long enough to react to a full gauge, short enough that a confused player is not left alone for much of the fight. It is a judgement about feel, not something the code dictates, so it belongs in one named constant that is easy to retune.

The existing readiness check is good as it stands, and I would rather not thread timing through its several early returns. I keep its body under a new name, isFirstUniqueSkillReady, and let canDisplayNewbieGuide become a thin layer on top. If the skill is not ready, the recorded moment is cleared and the answer is false. If it is ready, the moment is recorded once, and the answer is whether two seconds have gone by. Every reason for not being ready, whether the wrong stage or too little rage, then clears the wait in a single place.

Starting the timer from the rage event is the other obvious route, since handleActorRageChanged is already subscribed. I decide against it because that handler does not know whether the threshold has been crossed and would have to repeat the check. A coroutine would add something else to cancel when the guide is disabled. Comparing timestamps inside the check needs neither. It does rely on the check being made again after rage stops changing; the base class probably does that from its per-frame Update, and that is worth confirming in a real battle.

Take a skill that costs 100 and a hero who reaches 100 rage when Time.time is 30. Under the present lines 100 is not below 100, so the check returns true and combat pauses at 30. Under the new lines 30 is recorded and the check returns false; at 31 the difference is 1 and it is still false; at 32 the difference is 2 and it returns true, because the comparison includes equality. Further rage changes in between do not restart the count, since the moment is only recorded when none is held.

If the player casts at 31 instead, handleCharacterCastUniqueSkill runs while the guide has never been displayed. Today that handler calls ContinueCombat unconditionally, which was reasonable when a cast nearly always followed the guide's own pause. With a wait, casting unprompted becomes an ordinary path, and resuming a battle the guide did not pause could undo a pause that belongs to something else. I therefore remember in combatPausedByGuide that displayNewbieGuide paused combat, and resume only in that case. finishNewbieGuide is still called on both paths, so a player who has shown they know the skill is not taught it later. That method lives in the base class, and I should check that it is happy to finish a guide that was never displayed; the current handler already makes that call without looking.

Rage can also fall back without a cast reaching this guide. Suppose it hits 100 at 30, drops to 80 at 31 and is back at 100 at 33. The drop clears the recorded moment, 33 becomes the new start, and the guide appears at 35. Without the clearing it would appear at 33 with no warning, which is exactly the abruptness I am trying to remove.

Disabling needs similar care. While the component is disabled it no longer hears about rage or casts, so a moment recorded beforehand says nothing about how long the player has had since. OnDisable clears it, and a re-enabled guide begins a fresh wait. I deliberately leave combatPausedByGuide alone there: if the guide is disabled and enabled again while combat is paused, a later cast must still resume the battle, as it does now.

For the clock I use Time.time rather than the unscaled one, so that if the game is frozen through the time scale the wait freezes with it. The other side is that a sped-up battle shortens the wait in real seconds, which seems fair since the fight itself is moving faster. I write it as UnityEngine.Time to avoid any clash with a type of the same name in the project's own namespaces. Minus one works as the marker for no wait, because Time.time is never negative.

Tests should pin the boundary just short of two seconds and at two seconds, a cast inside the wait that finishes the guide with neither PauseCombat nor ContinueCombat called, a cast after the guide appears that calls ContinueCombat once, and the restart after a drop in rage. The header comment and the worked example beside the rage comparison both describe the guide showing as soon as rage suffices, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Teaches the hero's unique skill during a battle. Once the sole attacking hero's rage reaches the
- * cost of the character's first unique skill, combat is paused and the first skill icon is pointed
- * out. Casting the skill resumes combat and completes the guide. OnEnable and OnDisable pair the
- * subscriptions to the monitor's skill-cast and rage-changed events, and each rage change calls
- * Update directly.
+ * cost of the character's first unique skill, the player gets a short grace period to cast it
+ * unprompted. If that passes without a cast, combat is paused and the first skill icon is pointed
+ * out. Casting the skill completes the guide, and resumes combat if the guide had paused it.
+ * OnEnable and OnDisable pair the subscriptions to the monitor's skill-cast and rage-changed
+ * events, and each rage change calls Update directly.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -15,6 +16,18 @@
 {
     public class Guide_Cast_Skill : NewbieGuide
     {
+        /******************************** Fields ********************************/
+
+        // Seconds the skill must stay affordable, with combat running, before the guide steps in.
+        const float CAST_GRACE_SECONDS = 2f;
+        // Value of rageReadyTime while no grace period is running.
+        const float NOT_READY = -1f;
+
+        // Time at which the current grace period started.
+        float rageReadyTime = NOT_READY;
+        // True from the moment the guide pauses combat until it resumes it.
+        bool combatPausedByGuide = false;
+
         /******************************** Framework Methods ********************************/
 
         public Guide_Cast_Skill()
@@ -35,11 +48,33 @@
 
             NewbieGuideMonitor.Instance.CharacterCastUniqueSkill -= handleCharacterCastUniqueSkill;
             NewbieGuideMonitor.Instance.ActorRageChanged -= handleActorRageChanged;
+
+            // Time spent disabled must not count towards the grace period.
+            rageReadyTime = NOT_READY;
         }
 
         /******************************** Virtual Methods ********************************/
 
         protected override bool canDisplayNewbieGuide()
+        {
+            if( !isFirstUniqueSkillReady() )
+            {
+                // The next time the skill becomes ready, the player gets a full grace period again.
+                rageReadyTime = NOT_READY;
+                return false;
+            }
+
+            // Only the first ready check starts the grace period; later ones do not restart it.
+            if( rageReadyTime < 0f )
+            {
+                rageReadyTime = UnityEngine.Time.time;
+            }
+
+            return UnityEngine.Time.time - rageReadyTime >= CAST_GRACE_SECONDS;
+        }
+
+        // Whether a battle is running and the hero has the rage for the first unique skill.
+        bool isFirstUniqueSkillReady()
         {
             StageTag tag = GameStageManager.Instance.CurrentTag;
             if( tag != StageTag.Battlefield )
@@ -69,8 +104,8 @@
             int firstUniqueSkill = canCastUniqueSkills[0];
 
             int need = SkillCore.Instance.GetSkillCostRage(firstUniqueSkill);
-            // Example: with a cost of 100, rage 80 keeps the guide hidden and rage 100 lets it
-            // show, because equality is enough.
+            // Example: with a cost of 100, the skill is not ready at rage 80 but is ready at rage
+            // 100, because equality is enough.
             if( heros[0].Rage < need )
             {
                 return false;
@@ -84,6 +119,7 @@
             BattlefieldPanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Battlefield) as BattlefieldPanelGUIBehaviour;
             // Combat stays paused until handleCharacterCastUniqueSkill calls ContinueCombat.
             guiBehaviour.PauseCombat();
+            combatPausedByGuide = true;
 
             GameObjectRef goRef = guiBehaviour.gameObject.GetComponent<GameObjectRef>();
             GameObject icon = goRef["Skill1"];
@@ -94,10 +130,16 @@
 
         void handleCharacterCastUniqueSkill()
         {
-            BattlefieldPanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Battlefield) as BattlefieldPanelGUIBehaviour;
-            // Resumes the combat paused in displayNewbieGuide before marking the guide finished,
-            // so the battle is not left halted.
-            guiBehaviour.ContinueCombat();
+            // A cast within the grace period finishes the guide without it ever pausing combat, so
+            // there is nothing to resume then.
+            if( combatPausedByGuide )
+            {
+                BattlefieldPanelGUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Battlefield) as BattlefieldPanelGUIBehaviour;
+                // Resumes the combat paused in displayNewbieGuide before marking the guide
+                // finished, so the battle is not left halted.
+                guiBehaviour.ContinueCombat();
+                combatPausedByGuide = false;
+            }
 
             finishNewbieGuide();
         }
